When the find-team panel is closed and opened again, the right column still holds the previous visit's teams, and their ids still count as teams the player can apply to, until a new listing arrives. A player could act on a team that has since filled up or disbanded. Reopening should begin with no listed teams, no applicable teams and no leftover empty-list hint.

Today the right column's state is only reset when a listing arrives. CreateTypeTeam empties canApplyIdList and deactivates every row in teamGoList, then fills both from findTeamList. OnClose puts curNeedOpen, the manager's curNeedOpenFindTeamType and isFirstOpen back, and unsubscribes CreateTypeTeam, but it leaves the rows and the ids as they were. Once it has unsubscribed, nothing from that event can correct them while the panel is closed, so the next visit begins with the old listing and keeps it until the server answers.

Take a visit where the player qualifies for two teams, uids 71 and 72. Under the present lines, closing leaves canApplyIdList as 71, 72 and both rows active under their parent. On reopening, both teams appear at once, and anything that reads the first id gets 71, even if that team is already full. With the new lines, closing leaves canApplyIdList with zero entries and both rows inactive, so the reopened panel is blank until the reply comes. If the reply lists only team 80 and the player qualifies for it, row 0 is reused and the ids become just 80, the same as now.

The two resets belong together, because an id without its visible row is exactly the mismatch I want to avoid. I therefore move them into one helper, ClearTeamRows, which both CreateTypeTeam and OnClose call. Clearing in OnOpen would also work, but OnClose already resets the other per-visit state, and doing it right after the unsubscribe means no late reply can refill the column behind it. Destroying the rows would be simpler to reason about, but it would throw away the pool that teamGoList exists for, so I only deactivate them.

The empty hint needs the same care: if the last listing had no teams, noTeamGo would otherwise probably still be showing on the next visit, claiming there are no teams before anyone has asked. I switch it off in OnClose and not in the helper, so that a refresh while the panel is open does not turn it off and on again within one listing. Closing a panel that never received a listing is harmless, since both lists are empty and the loop does nothing. The null check on each row moves along with the loop, and noTeamGo gets its own, so closing during teardown stays safe for these objects.

Inside CreateTypeTeam the rows are now hidden slightly earlier, before the TeamRef lookup, which makes no difference to the finished listing. A test should fill the column with a qualifying team, close the panel, and check that canApplyIdList is empty and every row inactive. It should then reopen, deliver a shorter listing, and check that only that many rows are active. A second case should deliver an empty listing, close, and check that noTeamGo is inactive.

@@ -81,6 +81,13 @@
         GameCenter.teamMng.curNeedOpenFindTeamType = 0;
         isFirstOpen = false;
         GameCenter.teamMng.OnGetFindTeamData -= CreateTypeTeam;
+        // The listing belongs to this visit only; the next one starts blank until the server
+        // answers, so that no outdated team can be seen or applied to.
+        ClearTeamRows();
+        if (noTeamGo != null)
+        {
+            noTeamGo.SetActive(false);
+        }
     }
     #endregion
 
@@ -209,20 +216,29 @@
         }
     }
 
+    /// <summary>
+    /// Empties the right column: forgets the teams that can be applied to and hides every pooled
+    /// team row. The rows stay in teamGoList for reuse.
+    /// </summary>
+    private void ClearTeamRows()
+    {
+        canApplyIdList.Clear();
+        for (int i = 0; i < teamGoList.Count; i++)
+        {
+            if (teamGoList[i] != null)
+            {
+                teamGoList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void CreateTypeTeam()
     {
         int mycgs = GameCenter.mainPlayerMng.MainPlayerInfo.CurFightVal;
         int mylv = GameCenter.mainPlayerMng.MainPlayerInfo.Level;
-        canApplyIdList.Clear();
+        ClearTeamRows();
         TeamRef refs = ConfigMng.Instance.GetTeamRef(GetCurType());
         List<select_speediness_team_list> teamList = GameCenter.teamMng.findTeamList;
-        for (int i = 0; i < teamGoList.Count; i++)
-        {
-            if (teamGoList[i] != null)
-            {
-                teamGoList[i].gameObject.SetActive(false);
-            }
-        }
         for (int i = 0; i < teamList.Count; i++)
         {
             if (teamGoList.Count < i + 1)
